The data source menu class carries more code than its job needs. The selected data source property is spelled out by hand although it only stores and returns a value. Construction runs a setup step that does nothing. Filling the menu mixes the choice of providers with the details of each entry, and the checkmark refresh takes two branches to assign one boolean. Please simplify all this so that the rules that matter are easy to see. The menu must keep the same entries, texts, order and checkmarks, and existing callers must work unchanged.

The class has two real jobs: offering one entry per data provider that is not a selector, and checking the entry that belongs to a given provider. Both are small, yet they sit among code that decides nothing. The getter of SelectedDataSourceUsage returns mSelectedDataSourceUsage and the setter assigns it, with no validation, notification or side effect. InitializeComponent has an empty body, and the constructor still calls it after storing the model application. Someone reading this for the first time has to check each of these pieces just to learn that nothing happens there.

For the property I want an auto-property with the same name, type and public accessors. It starts as null, as the private field does, and it hands back whatever was last assigned. The explicit field then has no purpose and goes too. The alternative is to leave the pair in case a setter later needs to refresh the checkmarks, but nothing in the present accessors hints at that, and expanding an auto-property again is trivial.

InitializeComponent is private and empty, so the method and its call can go together without touching anything a caller can reach. I have to take both, because leaving the call would break the build or, if the base class happened to expose a method of that name, bind to something else. Afterwards the constructor does the one thing it needs to do, which is keep the CrModelApplication it is given.

In BuildDataSourceEntries the selector test is the interesting rule, and it is buried around the construction of a CnToolStripMenuItem. I move the construction into a private method, CreateEntry, that takes a provider and returns the finished item. The loop then reads as a rule: if the provider is not a selector, add its entry. The comment about the key string moves along with the Name assignment, since that assignment is what RefreshCheckmarks depends on. I keep Enabled = true even though a plain menu item is enabled by default, because CnToolStripMenuItem is the program's own type and its default still has to be checked.

In RefreshCheckmarks the if and else assign true and false to the same property, so the condition itself can be assigned to mi.Checked. It is tempting to shorten it further to iDp == dp, but that would be wrong. If the manager returns null for a key it no longer knows, a null argument would equal that null and the entry would become checked. The existing comment promises that a null argument leaves every entry unchecked, so the null test stays. I also leave the lookup by mi.Name alone. Holding the provider on the entry instead would avoid it, but could give another answer if the manager replaced its provider object after the menu was built.

Take a manager with three providers: keys DP_1 and DP_2, which are not selectors, and DP_3, which is. Today the loop yields two entries named DP_1 and DP_2, each with the text from GetDescriptionWithKey. With CreateEntry the same two appear in the same order, and DP_3 is still skipped before any item is made for it. Refreshing with the DP_2 object gives Checked false on the first entry and true on the second, under both the branches and the single assignment. Refreshing with null gives false and false either way.

Callers should notice nothing. The plan object properties control constructs this menu from a model application, then calls BuildDataSourceEntries and RefreshCheckmarks with a selector data provider; all of those signatures stay as they are. The only members that disappear are private, so the compiler will flag any use of them I have overlooked.

A test should pin down the outcomes rather than the structure. It should check that selectors are left out, that order, Name and Text follow the providers, and that a second build does not double the entries. For the checkmarks, it should cover a matching provider, a change from one provider to another that clears the earlier mark, and null. The null case deserves an entry whose key no longer resolves, since that is where an over-shortened comparison would go wrong.

@@ -19,29 +19,13 @@
     public class EaDataSourcesMenuStrip : CnContextMenuStrip
     {
         private CrModelApplication mModelApplication;
-        private ICrDataProvider mSelectedDataSourceUsage;
 
         public EaDataSourcesMenuStrip(CrModelApplication iModelApp)
         {
             mModelApplication = iModelApp;
-            InitializeComponent();
         }
 
-        public ICrDataProvider SelectedDataSourceUsage
-        {
-            get
-            {
-                return mSelectedDataSourceUsage;
-            }
-            set
-            {
-                mSelectedDataSourceUsage = value;
-            }
-        }
-
-        private void InitializeComponent()
-        {
-        }
+        public ICrDataProvider SelectedDataSourceUsage { get; set; }
 
         public void BuildDataSourceEntries()
         {
@@ -51,15 +35,18 @@
             foreach (ICrDataProvider dataProvider in mModelApplication.DataProviderManager)
             {
                 if (!dataProvider.IsSelector())
-                {
-                    CnToolStripMenuItem newEntry = new CnToolStripMenuItem();
-                    // The key string is the link back to the provider in RefreshCheckmarks.
-                    newEntry.Name = dataProvider.Key.StringValue;
-                    newEntry.Text = dataProvider.GetDescriptionWithKey();
-                    newEntry.Enabled = true;
-                    Items.Add(newEntry);
-                }
+                    Items.Add(CreateEntry(dataProvider));
             }
+        }
+
+        private static CnToolStripMenuItem CreateEntry(ICrDataProvider iDataProvider)
+        {
+            CnToolStripMenuItem newEntry = new CnToolStripMenuItem();
+            // The key string is the link back to the provider in RefreshCheckmarks.
+            newEntry.Name = iDataProvider.Key.StringValue;
+            newEntry.Text = iDataProvider.GetDescriptionWithKey();
+            newEntry.Enabled = true;
+            return newEntry;
         }
 
         public void RefreshCheckmarks(ICrDataProvider iDp)
@@ -69,10 +56,7 @@
                 ICrDataProvider dp = mModelApplication.DataProviderManager.GetDataProvider(mi.Name);
                 // Providers are compared by reference, and a null argument leaves every entry
                 // unchecked.
-                if (iDp != null && iDp == dp)
-                    mi.Checked = true;
-                else
-                    mi.Checked = false;
+                mi.Checked = iDp != null && iDp == dp;
             }
         }
     }
